Players whose saved stage level is above 40 never get a conversation. Start only assigns a starting talk for levels up to 40, so higher levels keep talk_id at 0. The background lookup then indexes the sprite array at -1 and throws, and Update drops straight back to the Main scene. Levels past 40 should draw from the same pool of starting talks as levels 30 to 40. A talk whose rows give no usable background id should keep the scene's current background rather than abort Start.

Start turns the saved stage level into a starting talk through a chain of independent if blocks. Each block covers a band of five levels, except the last, which covers 30 to 40. Each block after the first rolls UnityEngine.Random.Range over a growing number of start ids. The first block catches everything below 5, so low and negative levels are covered. The top of the range is not: the last band's condition is `stage_level > 29 && stage_level < 41`, and nothing follows it. The existing comment in the first block admits that a level above 40 matches no band and leaves talk_id at 0.

I follow what happens next for a level of 45. No block fires, so talk_id stays at its default of 0. Start builds "select * from sentence where talk_id =0". Start ids in this game begin at 1, so that query probably returns no rows. The foreach never runs, image_id stays at 0, and `background_image[image_id - 1]` reads index -1. That throws an IndexOutOfRangeException and ends Start early.

Update still runs afterwards. It queries talk 0, sequence 1, finds nothing, and keeps talk_max and choice_select_all_num at their defaults of 0. Since 1 is greater than 0 and the choice count is 0, it loads Main at once. The player sees an exception and an empty conversation scene that immediately closes. As the level keeps rising with play, this is a dead end rather than a rare case.

The cause is the upper bound on the last band, so I drop it: the condition becomes `stage_level > 29`. Levels 30 to 40 behave exactly as before, still rolling `Random.Range(1, 17)`, which gives 1 to 16 and maps to the same sixteen start ids. Levels 41 and up now take the same roll, so a level of 45 that rolls 13 starts at talk 58 instead of talk 0. At the boundary, level 40 is unchanged and level 41 moves from no talk at all to the full pool.

One alternative is to add a further band for levels above 40 with new start ids. I would have to invent talk ids that the database may not contain, and if one of them is wrong, the same crash comes back. Another is to clamp stage_level to 40 after reading it from PlayerPrefs. That gives the same talk selection. But stage_level is a serialized field and shows in the inspector, and clamping would make it show a level the player does not have. Opening the last band says what is intended directly: the highest tier of content serves every level above it.

The second weak spot is the background assignment itself. Even with every level mapped to a real talk, Start still relies on the talk having at least one row, and on its background_id lying between 1 and the length of background_image. The existing comment says as much, and the summary on background_image repeats the requirement. A talk with no rows, or a data row with background_id 0 or 5 against a four-element array, throws in Start. Everything after it in Start is lost.

I guard the assignment so it only happens when image_id lies in 1 to background_image.Length. Otherwise the Image keeps whatever sprite the scene gave it. I choose that over throwing or substituting a fixed sprite, because the scene already has a sensible default on the Image component. Keeping it lets the conversation play, which matters more than the backdrop. A valid id still behaves the same: background_id 2 still shows background_image[1].

Some things stay as they are. I do not touch Update's handling of a missing row, where the fields keep their previous values. It belongs to the per-frame flow, and after this change a valid starting talk exists for every level. The per-band random rolls, the start-id tables, the choice handlers, karma and sound are unrelated to this failure and stay as they are. Four comments become false, and I correct each: the first band's note about levels above 40, the last band's "Levels 30 to 40" description, and the background comment together with the summary on background_image, which now describe the fallback instead of a hard requirement.

A test should pin the boundary. Stage levels 40, 41 and a large value such as 100 should each produce a talk_id from the sixteen-entry set, never 0. Level 30 should keep producing ids from that same set, and level 29 should stay within the twelve-entry set.

For the background, a talk whose last row has background_id 1 should show background_image[0]. A talk with no rows, or with a background_id of 0 or one past the array length, should leave the Image's original sprite in place and let Start finish without an exception. The test should also check that Update then shows that talk's first line rather than loading Main.

@@ -72,8 +72,8 @@
     public Image background;
 
     /// <summary>
-    /// Indexed by background_id minus one, so background_id values must run from 1 to the array
-    /// length.
+    /// Indexed by background_id minus one. A background_id outside 1 to the array length leaves
+    /// the background sprite as it was set in the scene.
     /// </summary>
     public Sprite[] background_image = new Sprite[4];
 
@@ -93,7 +93,7 @@
         if (stage_level < 5)
         {
             // Levels below 5 always start at talk 1. Each later band of levels adds more start
-            // ids, and a level above 40 matches no band, which leaves talk_id at 0.
+            // ids, and every level from 30 upward shares the last band.
             talk_id = 1;
         }
         if (stage_level > 4 && stage_level < 10)
@@ -250,10 +250,11 @@
                 talk_id = 53;
             }
         }
-        if (stage_level > 29 && stage_level < 41)
-        {
-            // Levels 30 to 40 roll 1 to 16, which adds the start ids 58, 66, 74 and 82 to the
-            // earlier ones.
+        if (stage_level > 29)
+        {
+            // Levels 30 and above roll 1 to 16, which adds the start ids 58, 66, 74 and 82 to the
+            // earlier ones. The band has no upper limit so that levels past 40 still get a
+            // starting talk instead of leaving talk_id at 0.
             all_talk_id = UnityEngine.Random.Range(1, 17);
             Debug.Log(all_talk_id);
             if (all_talk_id == 1)
@@ -323,8 +324,8 @@
         }
 
         // The background comes from the last row of this talk; with background_id 2,
-        // background_image[1] is shown. The talk must have at least one row so that image_id gets
-        // set.
+        // background_image[1] is shown. If the talk has no rows, or its background_id has no
+        // matching sprite, the background set in the scene is kept instead of throwing.
         sqlDB = new SqliteDatabase("story_conversation4.db");
         selectQuery = "select * from sentence where talk_id =" + talk_id;
         dataTable = sqlDB.ExecuteQuery(selectQuery);
@@ -333,7 +334,10 @@
         {
             image_id = (int)row["background_id"];
         }
-        background.sprite = background_image[image_id - 1];
+        if (image_id >= 1 && image_id <= background_image.Length)
+        {
+            background.sprite = background_image[image_id - 1];
+        }
     }
     // Update is called once per frame
     void Update()
